The glTF export model states several of its own facts more than once. When it is created without options, the fallback is written out twice, so the settings handed to the base class come from one default options object while the model keeps a different one. The format name is a repeated literal, the save path sits in a hand-written field behind a plain property, and the choice between binary and ASCII is buried in the export method. Please simplify this so each fact has one source. Exported formats, public signatures and defaults must stay as they are.

The part that bothers me most is the constructor. It evaluates `glTFOptions ?? new GlTFOptions()` in the base call, to feed `GetSettings`, and then evaluates the same expression again in the body to set `Options`. When a caller supplies options, both expressions give the same object and nothing is wrong. When a caller passes null, each one builds its own `GlTFOptions`, so the settings in the `ImportExportOptionsModel` are derived from an object that the model never holds.

Whether that mismatch has a visible effect depends on what `GetSettings` does with its argument. If it only copies values out, two fresh defaults probably look alike and nobody notices. If it keeps a reference, the settings are tied to an instance that nothing else uses. I would rather not have the correctness of this class rest on that question, and the cure is the same in both cases: resolve the fallback once and use the result everywhere.

The difficulty is that a base initializer runs before the body, so a local variable cannot carry the resolved value across. Assigning to the parameter inside the base call would be legal and short, but it hides a side effect in an argument list, and the next reader could easily miss it. Chaining is clearer. The public constructor resolves the null and passes a definite object to a private constructor, which hands it to `GetSettings` and stores it in `Options`. The private one takes its parameters in the opposite order so that the two signatures differ, and the public signature stays exactly as it is.

Take `new GlTFExportModel("part.gltf", null)`. Under the present lines, two `GlTFOptions` objects are created: the first goes to `GetSettings` and is not kept by this constructor, and the second becomes `Options`. Under the new lines one object is created, and it serves both. With a non-null argument, the caller's own instance reaches `GetSettings` and `Options` both before and after, so that path is unaffected.

The literal "GlTF" also appears twice in that base call, once for the base class and once for the options model. Those two presumably have to agree, and at present only careful typing keeps them in step. A private constant fixes that without altering the value. I am deliberately not replacing it with `GlTFName`, which is assigned to `DisplayName` a little further down: that is a display text, it may well differ from "GlTF", and swapping it in could change an identifier that something else depends on.

The save path is simpler still. `_filePath` has a getter that returns it and a setter that assigns it, with no validation and no notification, so an auto-implemented override does the same job in one line. The constructor then assigns `SaveFilePath` instead of the field. The one subtlety is that this goes through a virtual property: a subclass that overrides it would have its setter called during construction, where today the field is written directly. I think such a subclass is unlikely, but it is worth a search before this goes in.

In `ExportFile`, the rule for picking the format is a two-line comment and a negated condition folded into a call chain, sitting ahead of the cancellation check. I want it in a small private method with the rule as its summary, so that the export method simply asks for its options. Naming the intermediate value `isBinary` also makes the negation passed to `SetAscii` easier to read. The call stays in the same position, before the cancellation check, so a missing path still fails at that point rather than being masked by a cancelled token.

I considered replacing `ToLowerInvariant().EndsWith(".glb")` with a case-insensitive comparison overload. It would read better, but the present `EndsWith` is culture-sensitive and an ordinal one is not, so unusual file names could in principle be classified differently. This work is meant to keep results, so the expression moves unchanged. For "Part.GLB" the lowered text ends with ".glb", and `SetAscii` receives false under both the present and the new lines. For "part.gltf" it receives true in both, as it does for a name with no extension at all.

Nothing outside this class should need to change. The public constructor, `SaveFilePath` and `Options` keep their names, types and accessibility, and the new members are all private. The constructor's parameter description should say that null selects the defaults, because that behaviour exists today and is not documented there.

For tests, I would pin down construction first: null options give a non-null `Options`, a supplied instance is kept by reference, and `SaveFilePath` returns the constructor's path and then any value assigned later. If the settings can be inspected, a test should also check that with null options they match the values in `Options`. The format rule is best checked by exporting to an upper-case ".GLB" name and to a ".gltf" name and looking at what kind of file comes out, since the method that decides it is private.

@@ -16,7 +16,8 @@
     /// GlTF (*.gltf, *.glb) file. </summary>
     public class GlTFExportModel : ExchangeExportModel
     {
-        private string _filePath;
+        /// <summary>The name given to both the base model and its options model.</summary>
+        private const string GlTFModelName = "GlTF";
 
         /// <summary>The options used for the export.</summary>
         /// <value>the importer/exporter options.</value>
@@ -33,11 +34,7 @@
 
         /// <summary> Gets or sets the save file name (path).</summary>
         /// <value> The save file name.</value>
-        public override string SaveFilePath
-        {
-            get => _filePath;
-            set => _filePath = value;
-        }
+        public override string SaveFilePath { get; set; }
 
         /// <summary>Exports the file.</summary>
         /// <param name="graphics3DModel">The 3D graphics model.</param>
@@ -50,10 +47,7 @@
             errorMessage = string.Empty;
 
             
-            // The format is chosen from the path: ".glb" in any case gives binary, and every other
-            // name gives ASCII glTF.
-            var options = ExportGLTFOptionsKit.GetDefault()
-                .SetAscii(!SaveFilePath.ToLowerInvariant().EndsWith(".glb"));
+            var options = CreateGLTFOptionsKit();
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -74,6 +68,17 @@
             return true;
         }
 
+        /// <summary> Creates the options kit for the export. The format is chosen from
+        /// <see cref="SaveFilePath" />: ".glb" in any case gives binary, and every other
+        /// name gives ASCII glTF.</summary>
+        /// <returns> The options kit that matches the current save path.</returns>
+        private ExportGLTFOptionsKit CreateGLTFOptionsKit()
+        {
+            var isBinary = SaveFilePath.ToLowerInvariant().EndsWith(".glb");
+
+            return ExportGLTFOptionsKit.GetDefault().SetAscii(!isBinary);
+        }
+
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
             base.UpdateOptionModel(changedOptionModel);
@@ -82,13 +87,24 @@
 
         /// <summary> Initializes a new instance of the <see cref="GlTFExportModel" /> class.</summary>
         /// <param name="filePath">Full pathname of the file.</param>
-        /// <param name="glTFOptions">The gl Transmission Format options.</param>
+        /// <param name="glTFOptions">The gl Transmission Format options, or null to use the
+        /// defaults.</param>
         public GlTFExportModel(string filePath, GlTFOptions glTFOptions)
-            :base("GlTF", new ImportExportOptionsModel(
-                "GlTF", GetSettings(glTFOptions ?? new GlTFOptions())))
+            : this(glTFOptions ?? new GlTFOptions(), filePath)
         {
-            Options = glTFOptions ?? new GlTFOptions();
-            _filePath = filePath;
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="GlTFExportModel" /> class from
+        /// options that are already resolved, so that the settings and <see cref="Options" />
+        /// come from the same object.</summary>
+        /// <param name="glTFOptions">The gl Transmission Format options, never null.</param>
+        /// <param name="filePath">Full pathname of the file.</param>
+        private GlTFExportModel(GlTFOptions glTFOptions, string filePath)
+            : base(GlTFModelName, new ImportExportOptionsModel(
+                GlTFModelName, GetSettings(glTFOptions)))
+        {
+            Options = glTFOptions;
+            SaveFilePath = filePath;
             DisplayName = GlTFName;
             ExportModelType = ExportModelType.GlTF;
         }
